The zoom-window controller's `Update` packs too much into one loop. It works out the focused figure's axis, checks visibility, and does the whole source-to-focus coordinate mapping inline. It also casts the math channel to `MathPrsnt` twice. `Remove` and `Dispose` each repeat the same steps to take a plot off the control and dispose it.

The goal is to make this easier to read and change. The axis lookup, the window-bounds mapping and the plot teardown should each live in one place. Every window's bounds, visibility, removal and disposal must stay exactly as they are today.

`Update` does three separate jobs. First it finds the axis to draw on. It starts with `focusScale = 1e-9` and `focusPos = 0`, then overwrites them from either a `TimebasePrsnt` or a `SamplingPrsnt` on the focused channel's `Sampling`, and returns true for any other kind. Second, for each zoom plot it decides visibility. Third, it maps the window: it computes `tmpWidth` and `left` on the zoom pack's axis, then rescales both onto the focused figure's axis. That mapping takes about six lines of dense arithmetic sitting in the loop body, next to the visibility rules. Changing either part means reading around the other.

Inside the loop the channel is cast with `(mathChannel as MathPrsnt)` to reach `Args`, and again a few lines later with `var mathZoom = mathChannel as MathPrsnt`. `Remove` and `Dispose` each repeat the pair "remove from `ScottPlotFormControl.Series`, then dispose". `Remove` also checks `ContainsKey` before `Remove(channelId, out ...)`, and the second call already reports whether anything was found.

My plan has four parts. The axis lookup moves into a `TryGetFocusAxis` helper that returns false for any other sampling kind, so `Update` still returns true before any plot is touched. The bounds mapping moves into a pure static `GetZoomWindowBounds`, which takes the zoom channel, the focused pack's position, and the focus scale and position, and returns left and right. The teardown pair becomes `DetachPlot`, used by both `Remove` and `Dispose`. The loop keeps a single `mathZoom` local, declared before the `Args` check. Everything about visibility stays in the loop, where it reads as the rule it is.

I considered a helper that takes the focused channel itself rather than its pack position. I would have to name the channel type that `TryGetChannel` yields, and this class never spells it out. Passing the pack position as a double avoids that. The existing line already subtracts that position from a double `left`, so converting it at the call gives the same value. For the same reason the sampling object is passed to `TryGetFocusAxis` as `object`, and the helper keeps the same two pattern branches. I deliberately do not collapse them into one member access on `Sampling`: only those two kinds are accepted today, and others end the update.

The arithmetic in `GetZoomWindowBounds` keeps the original operation order. It is `Scale / TmbScale.Item2 * MAX_XPOS_IDX`, then `(PosIndexBymDiv - pos) * Scale / TmbScale.Item2`, then `(left - focusPackPosition) * TmbScale.Item2 / focusScale + focusPos`. I do not fold the ratio into a shared term, because that could change rounding in the last bit. The right bound is `left + width` in double and is cast to float at the call, exactly as `(float)(left + tmpWidth)` was.

Take a zoom with sampling scale 1e-6, source `TmbScale.Item2` of 4e-6, zoom position equal to the source pack position P, and a focused pack also at P with focus scale 4e-6 and focus position F. Today `tmpWidth` is a quarter of `MAX_XPOS_IDX` and `left` is P minus an eighth of it. After the rescale (the factor is 1), left is F minus an eighth of `MAX_XPOS_IDX` and the width stays a quarter, so right is F plus an eighth. The helper gets the same pair from the same expressions. If the focus scale is instead 8e-6, both the offset from F and the width halve, again the same under both versions.

Edge cases stay put. An unknown focused channel or zoom source still returns true early. A missing pack on the zoom or on the focused channel still skips the bounds, so a window keeps its last bounds. A math channel that is not a `MathPrsnt` still fails at the `Args` access, as the first `as` cast did. The single cast keeps the same null result, and I do not turn it into a type pattern that would silently skip. Inactive channels still go into `_RemoveList` and through `Remove` after the loop. Dropping the redundant `ContainsKey` in `Remove` changes nothing, because `Remove(key, out value)` returns false for a missing id.

A test should pin down a few things. `GetZoomWindowBounds` should give the centred-window case above for a zoom position equal to the source position, and should scale correctly when the focus scale differs. `Remove` on an unknown id should touch nothing. `Dispose` should still remove every plot from the Series, dispose it and empty the dictionary. Callers that construct the controller, call `Add`, `Remove`, `IsExistWave`, `IsExitWaveByChannelId`, `Update` or `Dispose` see no signature change.

@@ -102,16 +102,10 @@
         /// <param name="channelId"></param>
         public void Remove(ChannelId channelId)
         {
-            if (_ZoomRectangleAreaDictionary.ContainsKey(channelId))
-            {
-                // An id with no plot does nothing. A found plot leaves the Series before it is
-                // disposed.
-                if (_ZoomRectangleAreaDictionary.Remove(channelId, out var zoomRectangleArea))
-                {
-                    ScottPlotFormControl.Series.Remove(zoomRectangleArea);
-                    zoomRectangleArea?.Dispose();
-                }
-            }
+            // An id with no plot does nothing. A found plot leaves the Series before it is
+            // disposed.
+            if (_ZoomRectangleAreaDictionary.Remove(channelId, out var zoomRectangleArea))
+                DetachPlot(zoomRectangleArea);
         }
         /// <summary>
         /// 绘图刷新
@@ -120,7 +114,6 @@
         public bool Update(ChannelId curFigureFocusId, bool isSoftReset)
         {
             #region MathZoom
-            double focusScale = 1e-9, focusPos = 0;
             // If the focused channel is unknown, or a zoom whose source is unknown, Update returns
             // true and leaves every plot as it was.
             if (!Program.Oscilloscope.TryGetChannel(curFigureFocusId, out var channel))
@@ -130,17 +123,7 @@
                 return true;
             // The axis to map onto is the focused channel's timebase or sampling scale and
             // position; any other sampling kind ends the update with no plot changed.
-            if (channel.Sampling is TimebasePrsnt tb)
-            {
-                focusScale = tb.Scale;
-                focusPos = tb.PosIndexBymDiv;
-            }
-            else if (channel.Sampling is SamplingPrsnt smp)
-            {
-                focusScale = smp.Scale;
-                focusPos = smp.PosIndexBymDiv;
-            }
-            else
+            if (!TryGetFocusAxis(channel.Sampling, out var focusScale, out var focusPos))
                 return true;
             foreach (var item in _ZoomRectangleAreaDictionary)
             {
@@ -152,8 +135,9 @@
                     _RemoveList.Add(mathChannel.Id);
                     continue;
                 }
+                var mathZoom = mathChannel as MathPrsnt;
                 // A math channel whose arguments are not zoom arguments has no window and is passed over.
-                if (!((mathChannel as MathPrsnt).Args is MathZoomArg args))
+                if (!(mathZoom.Args is MathZoomArg args))
                     continue;
                 if (!Program.Oscilloscope.TryGetChannel(args.Source, out var sourceChannel))
                     continue;
@@ -164,23 +148,12 @@
                 {
                     item.Value.Visibily = false;
                 }
-                var mathZoom = mathChannel as MathPrsnt;
                 // Without pack data on the zoom or the focused channel, the window keeps the
                 // bounds from the last update.
                 if ((mathZoom.Pack) == null || channel.Pack == null)
                     continue;
-                // Width is the zoom scale over the source timebase scale times MAX_XPOS_IDX: a
-                // zoom at a quarter of the source scale spans a quarter of MAX_XPOS_IDX. If the
-                // zoom position equals the source position, left becomes that position minus half
-                // the width, so the window is centred on it.
-                var tmpWidth = mathZoom.Sampling.Scale / mathZoom.Pack.Properties.TmbScale.Item2 * ComModel.Constants.MAX_XPOS_IDX;
-                var left = mathZoom.Pack.Properties.TmbPosition.Item1 - ((mathZoom.Sampling.PosIndexBymDiv - mathZoom.Pack.Properties.TmbPosition.Item1) * mathZoom.Sampling.Scale / mathZoom.Pack.Properties.TmbScale.Item2) - tmpWidth / 2;
-                // Moves both bounds from the zoom pack's axis onto the focused figure's axis:
-                // subtract the focused pack's position, scale by source scale over focus scale,
-                // then add the focus position.
-                left = (left - channel.Pack.Properties.TmbPosition.Item1) * mathZoom.Pack.Properties.TmbScale.Item2 / focusScale + focusPos;
-                tmpWidth = (tmpWidth * mathZoom.Pack.Properties.TmbScale.Item2 / focusScale);
-                item.Value.SetAreaBoundaryOnly((float)left, (float)(left + tmpWidth));
+                var (left, right) = GetZoomWindowBounds(mathZoom, channel.Pack.Properties.TmbPosition.Item1, focusScale, focusPos);
+                item.Value.SetAreaBoundaryOnly((float)left, (float)right);
             }
             // Queued ids go through Remove so each plot leaves the Series and is disposed. The
             // list is cleared for the next Update.
@@ -203,11 +176,59 @@
             // Every plot leaves the Series and is disposed, then the dictionary is emptied.
             foreach (var item in _ZoomRectangleAreaDictionary)
             {
-                ScottPlotFormControl.Series.Remove(item.Value);
-                item.Value?.Dispose();
+                DetachPlot(item.Value);
             }
             _ZoomRectangleAreaDictionary?.Clear();
         }
+
+        /// <summary>
+        /// Takes a plot out of the control's Series and disposes it.
+        /// </summary>
+        private void DetachPlot(MathZoomPlot plot)
+        {
+            ScottPlotFormControl.Series.Remove(plot);
+            plot?.Dispose();
+        }
+
+        /// <summary>
+        /// Reads scale and position from a timebase or sampling object; any other kind gives false.
+        /// </summary>
+        private static bool TryGetFocusAxis(object sampling, out double scale, out double pos)
+        {
+            if (sampling is TimebasePrsnt tb)
+            {
+                scale = tb.Scale;
+                pos = tb.PosIndexBymDiv;
+                return true;
+            }
+            if (sampling is SamplingPrsnt smp)
+            {
+                scale = smp.Scale;
+                pos = smp.PosIndexBymDiv;
+                return true;
+            }
+            scale = 1e-9;
+            pos = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Width is the zoom scale over the source timebase scale times MAX_XPOS_IDX: a zoom at a
+        /// quarter of the source scale spans a quarter of MAX_XPOS_IDX. If the zoom position equals
+        /// the source position, left becomes that position minus half the width, so the window is
+        /// centred on it. Both bounds are then moved onto the focused figure's axis: subtract the
+        /// focused pack's position, scale by source scale over focus scale, then add the focus position.
+        /// </summary>
+        private static (double Left, double Right) GetZoomWindowBounds(MathPrsnt mathZoom, double focusPackPosition, double focusScale, double focusPos)
+        {
+            var sourceScale = mathZoom.Pack.Properties.TmbScale.Item2;
+            var sourcePos = mathZoom.Pack.Properties.TmbPosition.Item1;
+            var width = mathZoom.Sampling.Scale / sourceScale * ComModel.Constants.MAX_XPOS_IDX;
+            var left = sourcePos - ((mathZoom.Sampling.PosIndexBymDiv - sourcePos) * mathZoom.Sampling.Scale / sourceScale) - width / 2;
+            left = (left - focusPackPosition) * sourceScale / focusScale + focusPos;
+            width = (width * sourceScale / focusScale);
+            return (left, left + width);
+        }
     }
 
 }
